Designers cannot tune how a gained resource icon flies. The component shows two speed values in the inspector, but whatever is typed there is ignored when the icon starts, and the pause between the two legs and the random spread of arrival times are fixed in code. Make the speed of each leg, the pause and the arrival spread adjustable per prefab, and stop offering the two speed entries that do nothing. Prefabs nobody touches must keep flying exactly as they do today, including those that already store old speed values, and existing callers must need no change.

The component already looks tunable, which is the awkward part. `speed1` and `speed2` are public floats, so Unity shows them in the inspector with a default of 0.001, yet `Init` assigns 400 and 600 to them before it computes any duration. Someone who types 800 into `speed1` on a prefab gets an icon that still moves at 400 units per second, with no hint as to why. The other two things that shape the flight, the half second added in `WaitForSeconds` and the 0.5 to 1.2 factor on the second leg, are literals that cannot be reached from the editor at all.

The obvious repair is to drop the two assignments in `Init` and change the initialisers to 400 and 600. I do not trust that. Unity stores public fields in the prefab, so any prefab saved with this component probably carries 0.001 for both, and a stored value wins over an initialiser. Honouring it would make a 500 unit first leg last 500000 seconds, and the icon would appear frozen at its spawn point. Treating tiny values as unset would avoid that, but it leaves a hidden rule that someone has to discover later.

So the tunable values go into new fields whose names no prefab has stored yet: `spreadSpeed`, `collectSpeed`, `restTime`, `minDurationFactor` and `maxDurationFactor`. When Unity loads a prefab that lacks a field, the initialiser stands, so defaults of 400, 600, 0.5, 0.5 and 1.2 give untouched prefabs today's flight without anyone reopening them. `Init` then copies the two speeds into `speed1` and `speed2`, and the duration arithmetic goes on reading those.

I keep `speed1` and `speed2` public, with their types and initialisers, because other code may refer to them; after `Init` they still hold the speed in use. They do get `HideInInspector`, since showing a dead entry beside a live one would be worse than what we have now. `GetGain` calls `Init` with the resource type and two positions, and that signature does not move, so its calls compile and behave as before. Passing the timing through `Init` instead would put a visual choice in the hands of calling code, when it belongs with the prefab.

With the defaults, an offset of (300, 400) is 500 units, so the first leg takes 1.25 s and the coroutine resumes after 1.75 s, both now and afterwards. If a designer sets `spreadSpeed` to 1000 and `restTime` to 0.2, the same offset takes 0.5 s and the wait becomes 0.7 s. Today no inspector value can produce that result.

For the second leg, take a target 600 units away. At 600 units per second the base time is 1 s, and the random factor puts the real duration between 0.5 s and 1.2 s; the defaults keep that. With `collectSpeed` at 1200 and both factors at 1, the base is 0.5 s and every icon takes exactly that, which is how one switches the stagger off. `Destroy` reads `tweener.duration` after the factor is applied, so the object's lifetime follows the new settings without further work.

The speeds are divisors, so zero would give an infinite duration and the coroutine would never move on. A `Range` attribute starting at 1 keeps the inspector from offering zero or a negative speed, and the factors start at 0.1 for a similar reason. A minimum factor set above the maximum is harmless, because the float form of `Random.Range` accepts its bounds in either order. Code that assigns these fields directly bypasses the sliders, which I accept for values meant to be set on a prefab.

Several comments have to follow: the one saying `Init` overwrites the inspector defaults, the 1.25 s example, which now holds only at the default speed, the stagger note, and the summary's half second. A test should pin that a component with stale 0.001 speeds ends up with 400 and 600 after `Init`, that changed speeds give the durations above, and that equal factors make the second leg's duration exact.

@@ -1,7 +1,8 @@
 /*
  * Animates one resource icon flying to its counter in two legs. Init picks the sprite and
  * animation for the resource type and tweens from the spawn point to a nearby offset; GoToNextPos
- * then waits half a second, tweens to the target and destroys the object.
+ * then waits for restTime, tweens to the target and destroys the object. The speed of each leg,
+ * the wait and the spread of arrival times can be tuned per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,27 @@
 	Vector3 endPos;
 	TweenPosition tweener;
 
+	// Speeds in use for the two legs. Init sets them from spreadSpeed and collectSpeed, so a value
+	// stored here in a prefab has no effect.
+	[HideInInspector]
 	public float speed1 = 0.001f;
+	[HideInInspector]
 	public float speed2 = 0.001f;
+
+	// Speed of the first and the second leg, in local units per second.
+	[Range(1f, 5000f)]
+	public float spreadSpeed = 400f;
+	[Range(1f, 5000f)]
+	public float collectSpeed = 600f;
+	// Seconds the icon rests between the two legs.
+	[Range(0f, 5f)]
+	public float restTime = 0.5f;
+	// Bounds of the random factor on the duration of the second leg. Equal values make it exact.
+	[Range(0.1f, 3f)]
+	public float minDurationFactor = 0.5f;
+	[Range(0.1f, 3f)]
+	public float maxDurationFactor = 1.2f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,15 +81,15 @@
 				break;
 			}
 		}
-		// These overwrite the inspector defaults: 400 units per second for the first leg and 600
-		// for the second.
-		speed1 = 400f;
-		speed2 = 600f;
+		// Prefabs may still store old values for speed1 and speed2, so they are always replaced by
+		// the tunable speeds.
+		speed1 = spreadSpeed;
+		speed2 = collectSpeed;
 
 		this.centerPos = this.transform.localPosition + centerPos;
 		this.endPos = endPos;
 		// Duration is distance divided by speed; an offset of (300, 400) is 500 units, which takes
-		// 1.25 s.
+		// 1.25 s at the default speed of 400.
 		float f_Time = Vector3.Distance(this.centerPos, this.transform.localPosition) / speed1;
 		tweener = GetComponent<TweenPosition>();
 		tweener.to = this.centerPos;
@@ -81,16 +101,16 @@
 
 	IEnumerator GoToNextPos(float moveTime)
 	{
-		yield return new WaitForSeconds(moveTime + 0.5f);
+		yield return new WaitForSeconds(moveTime + restTime);
 		tweener.from = this.transform.localPosition;
 		// endPos is a world position, converted into the parent's local space because the tween
 		// moves localPosition.
 		Vector3 localPos = this.transform.parent.InverseTransformPoint(endPos);
 		tweener.to = localPos;
 		float endTime = Vector3.Distance(this.transform.localPosition, localPos) / speed2;
-		// The duration is scaled by a random factor between 0.5 and 1.2 so that the icons arrive
-		// staggered.
-		tweener.duration = endTime * Random.Range(0.5f, 1.2f);
+		// The duration is scaled by a random factor between minDurationFactor and
+		// maxDurationFactor so that the icons arrive staggered.
+		tweener.duration = endTime * Random.Range(minDurationFactor, maxDurationFactor);
 		tweener.ResetToBeginning();
 		tweener.PlayForward();
 		Destroy(this.gameObject, tweener.duration);
